The tool carries a table of 32 labelled scene locations, but the coordinates and facing values exist only as label text, so nothing here can take the player to one. Testers must copy numbers by hand, which is slow and makes two visits hard to compare.

We want to send the player to any entry by its position in the table, step forwards or backwards from place to place with wrap-around, and return to where the player stood before the first jump. Entries without a facing should leave the player's facing alone. Requests that cannot be met should move nothing and report failure.

The `twoPoint` field is a plain string array. Its first entry reads 观察者入场（艾尔文，3单元，2.5, 20.9, -4.9） and its last reads AOI器械（艾尔文，4-4单元，237.0, 17.1, -32.6），朝向-97.0. A person sees a position and a heading there, but to the program each is one opaque string. The class also holds a `player` object, and nothing around either field connects the two. That gap is what I want to close.

The first decision is where the numbers should come from. I could put a parallel array of vectors beside the labels, but then every location would exist twice, and a corrected label could drift from its vector. The text already holds everything needed in a regular shape, so I read it from there. The table stays a `string[]` with the same entries in the same order, which matters because other parts of this partial class probably show those labels or index into them.

The shape needs some care. The bracketed part starts with words and ends with three numbers, and it mixes full-width and ASCII commas even within the first label. I therefore split on both characters and take the last three pieces rather than counting from the left. For the first entry the split gives five pieces, so the numbers begin at piece 2: "2.5", " 20.9" and " -4.9". The leading spaces are harmless because `NumberStyles.Float` accepts surrounding white space.

I look for the brackets from the right-hand end of the label. A place name may contain punctuation of its own, commas included, and everything before the opening bracket should be ignored. Cutting the label at its first comma would be shorter, but it would depend on names staying simple, and nothing enforces that.

The numbers have to be parsed with the invariant culture. On a machine whose locale uses a comma as the decimal mark, the default `float.TryParse` could misread "20.9" or refuse it, and the same entry would then behave differently on two test machines. That is the only reason for the `System.Globalization` import.

The facing is optional by design: the header comment says the labels come in pairs and the second one adds it. I represent it as a nullable float, so a missing facing stays distinct from a facing of zero, which is a perfectly good heading. If the marker 朝向 is present but the text after it is not a number, the whole label is rejected. Moving the player while silently dropping a heading the label claims to have would be misleading.

Two inputs show the difference. Today entry 0 is only a string, and using it means copying three numbers by hand. With the new code, `MoveToScenePoint(0)` puts the player at (2.5, 20.9, -4.9) and leaves the rotation alone. Entry 31, the last one, yields (237.0, 17.1, -32.6) with a facing of -97, so the player is also turned to a yaw of -97 degrees with no pitch or roll. Unity may report that yaw as 263, which is the same heading.

I treat the facing as rotation about the vertical axis. The labels give one number after the marker, and for a standing character yaw is the only sensible reading. Pitch and roll go to zero on those entries, so a player who was tilted beforehand ends up upright.

Stepping should go from place to place, not from entry to entry. Because of the pairs, advancing by one would often land on the same spot and only turn the player, which looks like a button that does nothing. So a step covers two entries and keeps the current kind: from 31 forwards the sum is 33 plus the length, which wraps to 1, and from 1 backwards it wraps to 31. With no place chosen yet, stepping starts on the facing entry at either end of the table, 1 or 31, because that view is fully specified and therefore repeatable.

The index of the current place starts at -1, since 0 is a real entry. It sits next to `terrainInstancesConfig`, whose comment sets its -1 apart from the other int settings. With a second field starting at -1 that wording would mislead, so the comment has to name both. The index changes only after a successful move, so a refused request cannot leave it pointing at a place the player never reached.

Returning needs a remembered pose, and the question is which one. Overwriting it on every jump would make "back" mean the previous place, and stepping already covers that. I keep the pose from before the first jump until it is used, so a tester can tour ten places and still come back to the starting spot. Returning restores position and rotation, clears the saved pose and resets the index to -1, and the next tour begins cleanly.

Failure is a `false` result with nothing moved: no player, an index outside the table, a label that does not read, or a return with no saved pose. The label is read before the pose is saved, so a bad entry cannot mark a tour as started. If the player is missing at return time the saved pose is kept, and the call can be repeated later. One limit remains: the pose is not tied to a particular scene, so a return after a scene change would use old coordinates. Whether the tool survives such a change still has to be checked.

The movement methods take only an int, a bool or nothing, and return a bool. This is a `MonoBehaviour` built on interop types and constructed from a native pointer as well as directly, so I prefer instance signatures with simple types. The reader with its nullable out parameter is static and private for the same reason. The class is split over several files, one of them holding GUI helpers, so buttons for these calls probably belong there. I leave that wiring out and make the three movement methods public. It also needs checking whether the player carries a controller component that writes its own position each frame, because that could override a plain transform move.

A test should first walk the whole table and require every label to read, with a facing on odd entries and none on even ones, and with equal positions inside each pair. That would catch a mistyped label as soon as it is entered. Beyond that it should pin the values for entries 0 and 31, the wrap in both directions, the refusal of -1 and 32 without any movement, and a return after two jumps that lands on the original pose. Running the reading part under a comma-decimal culture would guard the parsing choice.

@@ -3,13 +3,15 @@
  * and tab indices, HLOD and texture lookups, auto-test data, a shared UDP socket and dictionaries
  * that track button state. The field `twoPoint` is a fixed table of 32 labelled scene locations
  * with coordinates. The labels come in pairs, and the second label of each pair repeats the first
- * and adds a facing value. Most collections are created at construction, so they start empty
+ * and adds a facing value. The player can be moved to any of these locations, stepped from one
+ * to the next and sent back. Most collections are created at construction, so they start empty
  * rather than null. The arrays, lists and GUIStyle fields without initializers start null.
  */
 using System;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection.Emit;
 
@@ -94,6 +96,13 @@
         private Vector2 scroll;
 
         private GameObject player = null;
+        /// <summary>
+        /// Where the player stood before the first jump to a labelled location. The two values only
+        /// mean something while `scenePointReturnSet` is true.
+        /// </summary>
+        private bool scenePointReturnSet = false;
+        private Vector3 scenePointReturnPosition;
+        private Quaternion scenePointReturnRotation;
 
         private GameObject bakeNode = null;
         /// <summary>
@@ -130,9 +139,13 @@
         public int shadowmapCullingDistanceThreshold;
 
         /// <summary>
-        /// Starts at -1, unlike the other int settings, which start at 0.
+        /// Starts at -1, like `scenePointIndex` below. No other int field here does.
         /// </summary>
         private int terrainInstancesConfig = -1;
+        /// <summary>
+        /// Index in `twoPoint` of the location the player was last moved to, or -1 for none.
+        /// </summary>
+        private int scenePointIndex = -1;
 
         /// <summary>
         /// Both tab indices start at 0.
@@ -210,6 +223,15 @@
         /// Maps an int key to a list of textures. It stays null until it is assigned.
         /// </summary>
         private Dictionary<int, List<Texture2D>> texPrefabs;
+
+        /// <summary>
+        /// How a label in `twoPoint` is written: the last three values inside the brackets are x, y
+        /// and z, split by either kind of comma, and an optional facing in degrees follows the mark.
+        /// Each location takes up two entries, first without and then with the facing.
+        /// </summary>
+        private const string ScenePointFacingMark = "朝向";
+        private const int ScenePointPairSize = 2;
+        private static readonly char[] ScenePointSeparators = { ',', '，' };
 
         // TwoPoint
         string[] twoPoint = new string[]
@@ -249,6 +271,49 @@
         };
 
         /// <summary>
+        /// Reads the position and the optional facing out of a location label. Returns false if the
+        /// label does not hold three coordinates, or if it has a facing mark without a number.
+        /// </summary>
+        private static bool TryReadScenePoint(string label, out Vector3 position, out float? facing)
+        {
+            position = Vector3.zero;
+            facing = null;
+
+            // Search from the end, because the name in front may hold punctuation of its own.
+            int open = label.LastIndexOf('（');
+            int close = label.LastIndexOf('）');
+            if (open < 0 || close < open)
+                return false;
+
+            string[] parts = label.Substring(open + 1, close - open - 1).Split(ScenePointSeparators);
+            int first = parts.Length - 3;
+            if (first < 0
+                || !TryReadScenePointNumber(parts[first], out float x)
+                || !TryReadScenePointNumber(parts[first + 1], out float y)
+                || !TryReadScenePointNumber(parts[first + 2], out float z))
+                return false;
+
+            int mark = label.IndexOf(ScenePointFacingMark, close, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                if (!TryReadScenePointNumber(label.Substring(mark + ScenePointFacingMark.Length), out float yaw))
+                    return false;
+                facing = yaw;
+            }
+
+            position = new Vector3(x, y, z);
+            return true;
+        }
+
+        /// <summary>
+        /// The labels always use a point as decimal mark, whatever the locale of the machine.
+        /// </summary>
+        private static bool TryReadScenePointNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Per-button toggle flags keyed by a string name. The dictionary starts empty, so a name
         /// that was never stored has no entry, and TryGetValue or ContainsKey is needed before
         /// reading it.
@@ -269,6 +334,65 @@
         /// the indexer throws KeyNotFoundException.
         /// </summary>
         private Dictionary<int, Action<int>> popButtonActions = new Dictionary<int, Action<int>>();
+
+        /// <summary>
+        /// Moves the player to the location at `index` in `twoPoint`. A label without a facing keeps
+        /// the player's rotation. Returns false and moves nothing if there is no player, no such
+        /// entry or no readable position.
+        /// </summary>
+        public bool MoveToScenePoint(int index)
+        {
+            if (player == null || index < 0 || index >= twoPoint.Length)
+                return false;
+            if (!TryReadScenePoint(twoPoint[index], out Vector3 position, out float? facing))
+                return false;
+
+            Transform target = player.transform;
+            if (!scenePointReturnSet)
+            {
+                scenePointReturnPosition = target.position;
+                scenePointReturnRotation = target.rotation;
+                scenePointReturnSet = true;
+            }
+
+            target.position = position;
+            if (facing.HasValue)
+                target.rotation = Quaternion.Euler(0f, facing.Value, 0f);
+
+            scenePointIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the player to the next or previous location and wraps around at the ends. The first
+        /// step goes to the first or last location, using the entry that has a facing.
+        /// </summary>
+        public bool StepScenePoint(bool forward)
+        {
+            int count = twoPoint.Length;
+            if (scenePointIndex < 0)
+                return MoveToScenePoint(forward ? ScenePointPairSize - 1 : count - 1);
+
+            int step = forward ? ScenePointPairSize : -ScenePointPairSize;
+            return MoveToScenePoint((scenePointIndex + step + count) % count);
+        }
+
+        /// <summary>
+        /// Puts the player back where it stood before the first jump. Returns false if there is no
+        /// player or nothing to go back to.
+        /// </summary>
+        public bool ReturnFromScenePoint()
+        {
+            if (player == null || !scenePointReturnSet)
+                return false;
+
+            Transform target = player.transform;
+            target.position = scenePointReturnPosition;
+            target.rotation = scenePointReturnRotation;
+            scenePointReturnSet = false;
+            scenePointIndex = -1;
+            return true;
+        }
     }
 }
 }
